The rule text parser only copes with flat names. A comma, dot or slash inside a generic argument is taken as a separator. So `Get<Dictionary<string, int>>()` yields two broken generic arguments, and the same happens to a parameter list holding such a type. `System.Collections.Generic.List<System.Int32>` comes out with namespace `System.Collections.Generic.List<System` and name `Int32>`. A generic declaring type in front of a generic member also mixes up the two argument lists.

Rules should be able to name types and members with nested generic arguments, and read them as written. Every form that parses correctly today must keep giving the same result.

Every structural decision in this parser rests on a plain character search over the whole rule text. `ParseType` cuts the text at every `/` and takes the namespace from the last `.` of the first piece. `ParseMember` takes the first `(` and the first `<`, then the last `.` of what remains. `Split` cuts a list at every `,`. None of these searches knows whether the character sits inside a pair of angle brackets, parentheses or square brackets. That is the whole cause: a generic argument is itself a type name, with dots, commas and possibly slashes of its own.

Two examples show the damage.

`ParseType("System.Collections.Generic.List<System.Int32>")` finds the last dot inside the angle brackets. It produces namespace `System.Collections.Generic.List<System` and name `Int32>`.

`ParseMember("Ns.Cache.Get<Dictionary<string, int>>()")` goes wrong in a different place. It finds the first `<` and the last `>` correctly, but `Split` cuts the inner text at the comma. The generic arguments become `Dictionary<string` and `int>`. A parameter list such as `(Dictionary<string, int>, bool)` likewise gives three parameter types instead of two.

A generic declaring type is worse still. In `Ns.List<T>.Add<U>(T)`, the first `<` belongs to the type. Everything from there to the last `>` is read as the member's generic arguments, and the member name ends up without its own.

The fix I want is one notion of "top level" applied to every search. A small `Nesting` function returns +1 for `<`, `(` and `[`, and −1 for their closers. Three helpers are built on a running depth:
- `IndexOfTopLevel` returns the first match at depth zero.
- `LastIndexOfTopLevel` returns the last such match.
- `SplitTopLevel` cuts at a separator only at depth zero.

In `IndexOfTopLevel` the match check comes before the depth update, so searching for `(` finds the opening parenthesis of the parameter list itself. `Split` keeps its signature and its trimming and filtering of empty items. It now delegates the cutting to `SplitTopLevel` with `,`, so both parameter lists and generic argument lists gain nesting for free.

I also considered a real recursive-descent parser that produces a tree of type specs with their own generic arguments. The parser hands back a `TypeReferenceSpec`, and I only know it to carry an assembly, a namespace, a name, a declaring type and array-ness. Giving it generic arguments would change what matching means across the program. Keeping the generic part inside the name string, with the namespace and nesting split correctly around it, stays within what the spec already holds. The fix then remains about reading text.

`ParseMember` needs its order changed. Today it strips the generic arguments before finding the dot, which is exactly what breaks generic declaring types. The new order is:
1. Cut the parameter list at the top-level `(`.
2. Take the last top-level `.` to separate the declaring type from the member.
3. Look for `<` only inside the member part.

For `Ns.List<T>.Add<U>(T)` this gives declaring type text `Ns.List<T>`, name `Add`, generic arguments `U` and parameter `T`. For `Ns.Cache.Get<Dictionary<string, int>>()` it gives name `Get` and the single generic argument `Dictionary<string, int>`.

For plain inputs nothing moves. In `Foo.Bar<System.Int32>` the only top-level dot is the one before `Bar`, which is what the old angle-first order found. The name is still trimmed, so `Foo.Bar <int>` still yields `Bar`. `ParseType` keeps its `/` and `.` logic, now using the top-level variants. `SplitTopLevel` mirrors `string.Split` in returning every piece, empty ones included, so `A/GameObject`, `*` and assembly-qualified names parse exactly as before.

`ParseType("System.Collections.Generic.List<System.Int32>")` now yields namespace `System.Collections.Generic` and name `List<System.Int32>`. A generic argument that names a nested type, such as `Map<A/B>`, no longer splits the outer type at its slash.

Square brackets count as nesting too. This keeps a multidimensional `int[,]` in a parameter list in one piece, and an assembly-qualified generic argument like `[UnityEngine] UnityEngine.Object` harmless. The assembly prefix of the rule itself is removed by `SplitAssembly` before any of these searches run, so it never reaches them. The trailing `[]` of an array type is stripped before the slash split, as before.

Unbalanced text can push the depth negative, after which nothing counts as top level until an opener brings it back to zero. A typo such as a stray `>` then makes the parser find no dot or no parenthesis. That is no worse than the garbage such text yields now, and I leave validation out of this work.

The class summary should say that generic arguments may nest and are read as written. A new `System.Collections.Generic` import is needed for the iterator's `IEnumerable<string>`.

Tests should pin down the following:
- The `List<System.Int32>` namespace and name.
- The single `Dictionary<string, int>` generic argument.
- A two-item parameter list containing a nested generic.
- The `Ns.List<T>.Add<U>(T)` split.
- `Foo.Bar<int>` and the bare and empty-parameter cases keep their present results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace APIUpdater.Framework.Configuration
@@ -18,7 +19,8 @@
     /// <summary>
     /// Reads the text of a rule: a type as "[Assembly] Namespace.Outer/Nested[]" or "*", a member as
     /// "[Assembly] Namespace.Type.Name&lt;GenericArguments&gt;(ParameterTypes)" with all but Name
-    /// optional.
+    /// optional. Generic arguments may nest and are read as written; commas, dots and slashes inside
+    /// angle brackets, parentheses or square brackets do not separate anything.
     /// </summary>
     public static class ReferenceParser
     {
@@ -31,9 +33,9 @@
                 text = text.Substring(0, text.Length - 2);
 
             TypeReferenceSpec spec = null;
-            foreach (var name in text.Split('/'))
+            foreach (var name in SplitTopLevel(text, '/'))
             {
-                var dot = name.LastIndexOf('.');
+                var dot = LastIndexOfTopLevel(name, '.');
                 spec = spec != null
                     ? new TypeReferenceSpec(assembly, string.Empty, name) { DeclaringType = spec }
                     : new TypeReferenceSpec(assembly, dot < 0 ? null : name.Substring(0, dot), name.Substring(dot + 1));
@@ -51,7 +53,7 @@
             text = SplitAssembly(text, out assembly);
 
             string[] parameters = null;
-            var open = text.IndexOf('(');
+            var open = IndexOfTopLevel(text, '(');
             if (open >= 0)
             {
                 var list = text.Substring(open + 1, text.LastIndexOf(')') - open - 1);
@@ -59,17 +61,21 @@
                 text = text.Substring(0, open);
             }
 
+            // The member is what follows the last top-level dot, so that generic arguments of the
+            // declaring type stay with the type.
+            var dot = LastIndexOfTopLevel(text, '.');
+            var name = text.Substring(dot + 1);
+
             var genericArguments = new string[0];
-            var angle = text.IndexOf('<');
+            var angle = name.IndexOf('<');
             if (angle >= 0)
             {
-                genericArguments = Split(text.Substring(angle + 1, text.LastIndexOf('>') - angle - 1));
-                text = text.Substring(0, angle);
+                genericArguments = Split(name.Substring(angle + 1, name.LastIndexOf('>') - angle - 1));
+                name = name.Substring(0, angle);
             }
 
-            var dot = text.LastIndexOf('.');
             var declaringType = dot < 0 ? null : ParseType((assembly != null ? "[" + assembly + "] " : string.Empty) + text.Substring(0, dot));
-            return new MemberReferenceSpec(declaringType, text.Substring(dot + 1).Trim(), TypeReferenceSpec.Wildcard, open >= 0, parameters)
+            return new MemberReferenceSpec(declaringType, name.Trim(), TypeReferenceSpec.Wildcard, open >= 0, parameters)
             {
                 GenericArguments = genericArguments.ToList()
             };
@@ -89,7 +95,72 @@
 
         private static string[] Split(string list)
         {
-            return list.Split(',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+            return SplitTopLevel(list, ',').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+        }
+
+        // Splits at separator wherever it is not nested in <>, () or []; empty pieces are kept.
+        private static IEnumerable<string> SplitTopLevel(string text, char separator)
+        {
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == separator)
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i + 1;
+                }
+                else
+                {
+                    depth += Nesting(text[i]);
+                }
+            }
+
+            yield return text.Substring(start);
+        }
+
+        private static int IndexOfTopLevel(string text, char c)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == c)
+                    return i;
+                depth += Nesting(text[i]);
+            }
+
+            return -1;
+        }
+
+        private static int LastIndexOfTopLevel(string text, char c)
+        {
+            var depth = 0;
+            var found = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == c)
+                    found = i;
+                depth += Nesting(text[i]);
+            }
+
+            return found;
+        }
+
+        private static int Nesting(char c)
+        {
+            switch (c)
+            {
+                case '<':
+                case '(':
+                case '[':
+                    return 1;
+                case '>':
+                case ')':
+                case ']':
+                    return -1;
+                default:
+                    return 0;
+            }
         }
     }
 }
